Every public waypoint query for bounding boxes asks for the SNO and ORV ride types together. A caller that wants only one of them still has to request both. Let callers of the waypoint client choose the ride types for a query, with either a single box or a batch of boxes. A null choice should mean both types, as today. An empty choice should give an empty result without contacting the server, and a repeated type should be sent once. Existing calls must keep compiling and send what they send now, and failed requests should still return null.

The batch form of GetPublicWaypoints builds a PublicWaypointsRequestDto and sets its RideTypes to a literal array holding SNO and ORV. The comment above that assignment says so plainly: every request is limited to those two, whatever boxes are sent. The single-box form wraps its box and date in a one-element list and calls the batch form, so it inherits the same fixed pair. Neither signature has any place for a ride type. The request already carries a RideTypes value, so the wire format can express a narrower query; only the client's methods stand in the way.

The cost falls on a caller interested in one type. It has to ask for both, and the server presumably returns waypoints for both, which makes the response larger than needed. Whether a returned PublicWaypoint even carries enough to filter on afterwards depends on that model, which I would have to check. Asking for the right thing in the first place avoids the question.

The obvious shape is an extra optional parameter on the two existing methods, but that does not work here. The class is registered in App.cs as the implementation of IPublicWaypointsServiceClient, and a C# method implements an interface member only when its parameter list matches exactly, optional parameters included. Lengthening the existing signatures would therefore probably break the build. I keep both signatures as they are and put the choice in overloads beside them.

Parameter order in those overloads matters more than it seems. If the ride types came before the token source, with the token source optional, an existing call such as GetPublicWaypoints(boxes, null) would become ambiguous, because null converts equally well to a CancellationTokenSource and to a sequence of strings. So the ride types go last and both trailing parameters are required. A two-argument batch call and a three-argument single-box call can then only bind to the methods they bind to today.

I also considered a settable property on the client, or a constructor argument. A property would be shared state: if one instance serves several callers, one screen's choice would leak into another's query. A constructor argument would fix the choice for the lifetime of the object and would complicate how the container builds it. The choice belongs to a single query, just as the box and the modified-after date do, so it travels as an argument.

Next comes what the argument means. Null stands for no choice and selects both types, and that is what the existing methods pass, so the pair is still written down in only one place. An empty sequence is different: somebody has deselected everything. Sending an empty RideTypes would leave the meaning to the server, which might well read it as no filter and return everything. Returning an empty list before any request is made is the only answer that certainly matches the choice. Repeated entries are collapsed, since a type named twice adds nothing to the query.

Some values make this concrete. Today a call with one box and a date posts RideTypes of SNO, ORV, and afterwards it posts the same two in the same order. A choice of just ORV cannot be expressed at present; with the new overload the request holds ORV alone. A choice of ORV, ORV also produces a single ORV. An empty array produces an empty list and no POST. The selection is copied into a fresh array each time, so nothing that later touches the request object can alter the shared default pair.

I do not validate the codes against SNO and ORV. Which values the server accepts is its own business, and a hard check here would need changing whenever that set grows. Codes are passed on exactly as given, including their case. If the server rejects one with a non-success status, EnsureSuccessStatusCode throws inside the try block and the existing catch returns null, as it does for any failure. That makes the distinction between null and an empty list worth stating: the comment in the catch says PublicWaypointsService turns null into an empty list, but a direct user of the new overloads has no such help and must check for null, so I extend that comment.

Other text has to follow too. The summary at the top of the file speaks of one single-box overload and should now mention the choice, and the comment claiming every request is limited to two types becomes false and goes. Code that holds the client through its interface will not reach the new overloads until the interface declares them as well; that is a natural follow-up, and until then the choice is open to code that uses the class directly.

Tests should use a stub HttpClient handler that captures the request body. They should pin that both existing forms still send SNO then ORV, that a null choice does the same, that a single type and a duplicated type each send one entry through both the single-box and the batch form, that an empty choice returns an empty list with the handler never invoked, and that a non-success status with a chosen type still yields null.

@@ -1,7 +1,8 @@
 /*
  * Calls the v2 waypoint endpoints, with AllowAsAnonymous overridden to true. One method makes a
  * GET for a single waypoint by id. Another POSTs one or more bounding boxes, each with its own
- * modified-after date, and the single-box overload wraps its box into that batch call. Response
+ * modified-after date, and the single-box overloads wrap their box into that batch call. Both
+ * forms can be given the ride types to query for; without them SNO and ORV are both sent. Response
  * DTOs are converted to PublicWaypoint models.
  */
 namespace DalleVik.Portable
@@ -25,6 +26,9 @@
 
         private string publicWaypointsControllerName = "v2/waypoints/public";
 
+        // Sent when the caller does not choose any ride types.
+        private static readonly string[] DefaultRideTypes = { "SNO", "ORV" };
+
         public PublicWaypointsServiceClient(HttpClient httpClient, IAuthStateService authService)
             : base(httpClient, authService)
         {
@@ -44,16 +48,48 @@
 
         public async Task<IEnumerable<PublicWaypoint>> GetPublicWaypoints(Bounds box, DateTime modifiedAfter, CancellationTokenSource tokenSource = null)
         {
-            return await this.GetPublicWaypoints(new List<Tuple<Bounds, DateTime>> { new Tuple<Bounds, DateTime>(box, modifiedAfter) }, tokenSource);
+            return await this.GetPublicWaypoints(box, modifiedAfter, tokenSource, null);
+        }
+
+        // Same query for one box, limited to the given ride types. See the batch overload below for
+        // how null and empty ride types are treated.
+        public async Task<IEnumerable<PublicWaypoint>> GetPublicWaypoints(
+            Bounds box,
+            DateTime modifiedAfter,
+            CancellationTokenSource tokenSource,
+            IEnumerable<string> rideTypes)
+        {
+            return await this.GetPublicWaypoints(
+                new List<Tuple<Bounds, DateTime>> { new Tuple<Bounds, DateTime>(box, modifiedAfter) },
+                tokenSource,
+                rideTypes);
         }
 
         public async Task<IEnumerable<PublicWaypoint>> GetPublicWaypoints(
             IEnumerable<Tuple<Bounds, DateTime>> boxes,
             CancellationTokenSource tokenSource = null)
         {
+            return await this.GetPublicWaypoints(boxes, tokenSource, null);
+        }
+
+        // Null ride types select the default ones. The ride types come last and are required, so
+        // that calls passing null as the token source still bind to the overload above.
+        public async Task<IEnumerable<PublicWaypoint>> GetPublicWaypoints(
+            IEnumerable<Tuple<Bounds, DateTime>> boxes,
+            CancellationTokenSource tokenSource,
+            IEnumerable<string> rideTypes)
+        {
+            var selectedRideTypes = (rideTypes ?? DefaultRideTypes).Distinct().ToArray();
+
+            // Nothing can match an empty selection, so the server is not asked.
+            if (selectedRideTypes.Length == 0)
+            {
+                return new List<PublicWaypoint>();
+            }
+
             var dtos = new PublicWaypointsRequestDto();
-            // Every request is limited to these two ride types, whatever boxes are sent.
-            dtos.RideTypes = new[] { "SNO", "ORV" };
+            // The selection applies to the whole request, not to single boxes.
+            dtos.RideTypes = selectedRideTypes;
 
             foreach (var box in boxes)
             {
@@ -85,7 +121,9 @@
             catch
             {
                 // Any failure, including a non-success status, returns null.
-                // PublicWaypointsService turns that null into an empty list.
+                // PublicWaypointsService turns that null into an empty list. Code that calls the
+                // ride type overloads directly has to check for the null itself; an empty list
+                // is never a failure.
                 return null;
             }
         }
